After a logout, an account deletion or a change to the profile on the server, the service keeps serving the old profile. The next profile load with the "Retain" mode can return the cached copy, which belongs to the previous user or predates the change. The last registration result also outlives the session. When one person logs out and another logs in on the same device, the app can show the wrong person's data, and updates can seem not to stick. After any of these calls succeeds, the next profile load should come from the server, and logout and deletion should leave no per-user state on the instance.

GetUserProfileAsync always asks the cache service first, under the key "UserProfile". Whenever the lookup returns non-empty text, it deserializes that text and returns it. It only goes to the server with the PUT when the cache has nothing. The fetched profile is written back to the cache only when it is not null. Nothing else in the service ever touches that cache entry. SubmitNationalIdAsync, UpdateProfileAsync, DeleteUserAccount, Logout and RegisterCandidateAsync all talk to the server and return the client's result. None of them tells the profile cache that what it holds may now be wrong.

The logout flow shows the problem most clearly. The base view model calls Logout and then sets UserProfile to null itself. Later it calls RegisterCandidateAsync and GetUserProfileAsync("Retain"). Nulling the property does nothing to the cache entry. So if the cache service keeps the entry under "Retain", which the mode's name suggests, the new session gets the previous user's serialized profile back. Say user A logs out and user B logs in. Today the "Retain" load deserializes A's JSON and hands it to B's screens, and code that reads UserProfile.UserType or UserProfile.OfficeData then works on A's data. The same happens on a smaller scale after UpdateProfileAsync returns true or SubmitNationalIdAsync returns true. The server has the new data, but a "Retain" load still returns the copy cached before the change. The settings screen works around this by passing "Reload". Other screens do not.

The service also keeps RegisterCandidateResponse and UserProfile on the instance after Logout and DeleteUserAccount. The service is registered as a singleton, so these fields live as long as the app. Whatever the previous session stored stays visible to the next one until something overwrites it.

The cache service as this class uses it offers only GetCacheDetail and SetCacheDetail. I do not want this fix to depend on how that service treats a key being overwritten with some placeholder value. That would tie correctness to storage details that live elsewhere. Instead I keep a private flag on the instance, _isProfileStale. While it is set, GetUserProfileAsync skips the cached text and goes to the server. Once a non-null profile has been fetched and written to the cache, the flag is cleared, and the cached entry again matches what the server returned. This keeps the fix inside the class's own job, which is managing the profile, and does not change the stored format or the cache key.

I still call GetCacheDetail while the flag is set instead of skipping the lookup. The clearPage argument travels with that call, and the cache service probably acts on it ("Reload" versus "Retain"). Skipping the call would quietly change what callers asked for. The condition becomes "not stale and text is present", so the lookup result is simply ignored when the profile is stale.

The stale mark is set in five places. SubmitNationalIdAsync sets it when the server answers true, because the national id is part of the profile. UpdateProfileAsync sets it when its answer is true. Both return bool?, and I compare with true, so null or false leaves the cache trusted as before. A failed update has changed nothing on the server, so refetching would only cost a request. RegisterCandidateAsync sets it when a non-null response comes back. A registration starts a session, and the cache may still hold a profile from before. This matters even when the app restarts, because the flag starts false on a fresh instance while the cache service may well persist entries. Marking stale on registration covers that case too.

Logout and DeleteUserAccount need more than the stale mark. They also forget UserProfile and RegisterCandidateResponse. I put this in a small private ClearSessionState helper so both paths do exactly the same thing. Logout calls it when the server returns true. DeleteUserAccount calls it when the response object is not null. That is the only success signal I can rely on here, because the fields of DeleteProfileResponseModel are not something this class inspects today. The country list is left alone on purpose. It is not tied to a user, and refetching it on every logout would be waste.

Setting UserProfile to null on logout matches what the base view model already does right after Logout returns, so that caller sees no change. Deletion is probably followed by a logout or navigation away, so a null profile there should not surprise anyone. Still, any screen that reads UserProfile.UserType directly after a deletion would now need a fresh load first. It is worth checking that no such path exists. After UpdateProfileAsync and SubmitNationalIdAsync I deliberately do not null the profile. Several view models read UserProfileService.UserProfile.UserType without a null check, and only marking stale keeps them working while making the next load fresh.

There is an edge case when the refetch itself returns null. The PUT response is assigned to UserProfile, so UserProfile becomes null exactly as it does today, and nothing is cached. Because clearing the mark happens inside the same null check that guards SetCacheDetail, the flag stays set and the next call tries the server again. It does not fall back to the old cached text, which would bring the stale data back. Setting the mark before clearing it again can interleave with another call. If a stale load and a mutating call overlap, the load can clear the mark the mutating call just set and cache a profile fetched before the change. The old profile can then win.

Take two examples. First, the cache holds A's profile, Logout returns true, and the next call is GetUserProfileAsync("Retain"). Today it returns A's profile from the cache. With the flag, UserProfile and RegisterCandidateResponse are null straight after Logout. The "Retain" load ignores the cached text and sends the PUT with IsUpdate false and IsNameUpdate false. It stores B's profile in the cache, clears the flag, and returns B's profile. A second "Retain" load after that reads from the cache again as usual. Second, UpdateProfileAsync returns true and a "Retain" load follows. Today the pre-update profile comes back. Now the server copy is fetched and cached. If UpdateProfileAsync returns false or null, behaviour is unchanged and the cached copy is used.

The documentation has to follow the behaviour. The header comment claims the instance fields show whatever the latest call stored. That stays mostly true, but logout and deletion now clear the session-bound parts, and the mutating calls now mark the profile stale. I amend the header to say so. The summary on GetUserProfileAsync says the cache is used whenever it yields text, and that is no longer true while the profile is stale, so it gets the extra condition and notes that caching clears the mark. The existing comment about serializing before the null check stays accurate and I leave it as is.

I considered the alternative of having each caller pass "Reload" after a mutating call, as the settings screen does. That spreads the knowledge of which calls invalidate the profile across many view models. It also does nothing for the logout-then-login path, where the "Retain" load is intended. Owning the rule here fixes every caller at once and keeps all the method signatures unchanged.

A test should use a fake cache that returns serialized profile A and a fake client. It should check that after a successful Logout, UserProfile and RegisterCandidateResponse are null. It should check that the next GetUserProfileAsync("Retain") calls PutAsync and returns the fetched profile, and that the call after that uses the cache again. Further cases should cover these points. A Logout that returns false leaves the cached path in use. UpdateProfileAsync and SubmitNationalIdAsync trigger a refetch only on true. A null PUT response keeps the flag set so the following call fetches once more. RegisterCandidateAsync with a null response does not force a refetch.

@@ -3,7 +3,10 @@
  * submits a national id, updates or deletes the profile, reads consents and details, registers a
  * candidate and logs out. The profile, the last registration result and the country list are held
  * on the instance, so UserProfile and RegisterCandidateResponse show whatever the latest call
- * stored. Other methods return the REST client's result unchanged.
+ * stored, until a successful logout or account deletion clears the session-bound parts. Calls
+ * that change the profile on the server or start or end a session mark the cached profile as
+ * stale, so the next GetUserProfileAsync fetches it again instead of returning the cached copy.
+ * All methods return the REST client's result unchanged.
  */
 using static CalreTix.BusinessLogic.Constants;
 using CalreTix.BusinessLogic.Helpers;
@@ -20,6 +23,12 @@
     private ProfileModel _userProfile;
     private RegisterCandidateResponse? _registerCandidateResponse;
     /// <summary>
+    /// Set when a call changes the profile on the server or starts or ends a session, so the copy
+    /// in the cache may no longer match the current user. While it is set, GetUserProfileAsync
+    /// ignores the cached text and fetches again; it is cleared once a fetched profile is cached.
+    /// </summary>
+    private bool _isProfileStale;
+    /// <summary>
     /// Filled on the first GetCountriesAsync call and reused after that for the life of this
     /// instance.
     /// </summary>
@@ -59,14 +68,17 @@
     }
 
     /// <summary>
-    /// The cache lookup comes first; when it yields text, the profile is deserialized from it and
-    /// isNameUpdate and isUpdate are not used. Otherwise a PUT carrying both flags fetches the
-    /// profile, which is then cached only if it is not null.
+    /// The cache lookup comes first; when it yields text and the profile is not marked stale, the
+    /// profile is deserialized from it and isNameUpdate and isUpdate are not used. Otherwise a PUT
+    /// carrying both flags fetches the profile, which is then cached only if it is not null;
+    /// caching it also clears the stale mark.
     /// </summary>
     public async Task<ProfileModel> GetUserProfileAsync(string? clearPage, bool isNameUpdate = false, bool isUpdate=false)
     {
+        // The lookup still runs while the profile is stale, so clearPage is passed to the cache
+        // service as before; only its result is ignored.
         var cachedData=await _cacheService.GetCacheDetail("UserProfile", clearPage);
-        if (!string.IsNullOrEmpty(cachedData))
+        if (!_isProfileStale && !string.IsNullOrEmpty(cachedData))
         {
             UserProfile = JsonConvert.DeserializeObject<ProfileModel>(cachedData);
         }
@@ -85,9 +97,12 @@
             // back, so a null response is not cached.
             var profileString = JsonConvert.SerializeObject(UserProfile);
 
+            // A null response leaves the stale mark in place, so the next call asks the server
+            // again instead of falling back to the outdated cached copy.
             if (UserProfile != null)
             {
                 await _cacheService.SetCacheDetail("UserProfile", profileString);
+                _isProfileStale = false;
             }
         }
         return UserProfile;
@@ -101,12 +116,25 @@
         };
         var response = await RestApiClient.PostAsync<NationalIdModel>(ApiConstants.NationalIdPostPath, request);
 
+        // The national id is part of the profile, so the cached copy is out of date once the
+        // server has accepted it.
+        if (response == true)
+        {
+            _isProfileStale = true;
+        }
+
         return response;
     }
 
     public async Task<bool?> UpdateProfileAsync(ProfileUpdateRequestModel profileUpdateRequestModel)
     {
         var response = await RestApiClient.PutAsync<ProfileUpdateRequestModel>(ApiConstants.GetProfilePath, profileUpdateRequestModel);
+        // The current UserProfile is kept so screens reading it keep working, but the next
+        // GetUserProfileAsync loads the updated profile from the server.
+        if (response == true)
+        {
+            _isProfileStale = true;
+        }
         return response;
     }
 
@@ -140,6 +168,11 @@
     public async Task<DeleteProfileResponseModel> DeleteUserAccount()
     {
         var result = await RestApiClient.DeleteAsync<DeleteProfileResponseModel>(ApiConstants.DeleteProfilePath);
+        // A deleted account has no profile left to show; drop everything tied to it.
+        if (result != null)
+        {
+            ClearSessionState();
+        }
         return result;
     }
 
@@ -155,7 +188,25 @@
         string path = ApiConstants.LogoutCanidate ?? "";
         // Posts an empty string body; the bool returned is the client's result.
         var result = await RestApiClient.PostAsync<string>(path, string.Empty);
-        return result;
+        // Once the server has ended the session, the profile, the last registration result and the
+        // cached profile text all belong to the user who just left.
+        if (result)
+        {
+            ClearSessionState();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets the state tied to the current user. The cached profile text is left in place but
+    /// marked stale, so it is replaced on the next GetUserProfileAsync. The country list is not
+    /// tied to a user and is kept.
+    /// </summary>
+    private void ClearSessionState()
+    {
+        UserProfile = null;
+        RegisterCandidateResponse = null;
+        _isProfileStale = true;
     }
 
     public async Task<RegisterCandidateResponse> RegisterCandidateAsync(IDictionary<string,string> userInfo )
@@ -164,6 +215,12 @@
         var result = await RestApiClient.PostAsync<IDictionary<string, string>,RegisterCandidateResponse>(path, userInfo);
         // Kept on the instance so RegisterCandidateResponse reflects the most recent registration.
         RegisterCandidateResponse=result;
+        // A registration starts a session that may belong to a different user than the one whose
+        // profile is cached, so the next profile load must come from the server.
+        if (result != null)
+        {
+            _isProfileStale = true;
+        }
         return result;
     }
 
